The chat test only pushes the world channel past its limit with one 51-line message, and it stops once the player's own line has cleared the unread mark. Nothing checks a channel holding exactly fifty lines, nor a further line from someone else arriving in a separate message, nor that the mark comes back when somebody answers the player. Please cover these cases, since that is how chat really fills up. Describing other players' world lines should also be short enough that each case reads at a glance. Existing checks stay.

The chat test feeds TalkingData a single S_ChatMsg of 51 lines, m0 to m50, all from role 77. It then checks that world has a new message and reads the world list, where the oldest line has gone and m1 comes first. After that the player's own line "mine" goes in through CS_ChatSend, must sit at index 49, and must leave world with nothing new. That is a sound start, but it covers only one way of reaching the limit and only one direction of the unread mark.

The first gap is the limit itself. The 51 lines arrive together, so the test goes past fifty inside one message and never looks at a channel holding fifty lines with nothing dropped. The own line does overflow a full list, but it goes through the overload that takes a CS_ChatSend. A line from another player reaching an already full list in its own message is never tried, though in play that is probably the usual case. A client that cut each incoming message to fifty lines, yet forgot to count what the channel already held, could pass this part.

The second gap is the unread mark. The present sequence goes from true to false and ends there. A client in which the player's own line silenced the channel for good would satisfy every check in it. The natural next event is an answer from somebody else, and the mark has to return then, or the player never learns of the reply.

What makes these cases awkward to write is the shape of S_ChatMsg. It holds parallel lists, and every line needs one entry in each of roleId, msg, heroId, isVoice, nickName, vipLv, time and voiceLength. Today that filling is written out inside the test. Copying it for each new message would bury the point of the cases, and one forgotten list would leave the entries out of step. I want one builder that takes the texts and fills the rest, in the manner of RankInfo, Team and Mail, which the opening comment already describes as building message bodies. That comment should name the new one as well.

I keep the builder narrow: it takes only the texts, always speaks as role 77 on channel id 99, and numbers the times from 0, exactly as the inline loop does. I could make the role and channel parameters, but no case here needs them, and a message carrying the player's own role would raise a question about TalkingData that these lines do not answer. Team stays untouched, which matters because SocialScreenTests builds its teams with it.

With fifty texts, m0 to m49, the new case expects a count of 50, m0 at index 0 and m49 at index 49. One further message holding only "late" should keep the count at 50, move m1 to the front and put "late" at index 49. The present 51-line input still gives the same texts, roles and times through the builder, so its existing expectations keep their meaning. For the unread mark, the present sequence ends on false after "mine"; now "reply" from role 77 follows, "mine" moves to index 48, "reply" takes index 49 and HaveNewMessage is true again.

One detail deserves care. A message with a single text carries time 0, which is no later than the lines already held. The cases therefore assume that TalkingData keeps arrival order and does not sort by time. That is probably so, since the list is described as having the own line appended at the end, but it still has to be confirmed by running them. The same goes for reading one list reference across several additions: the present test already relies on it for the own line, and I rely on it for other players' lines too.

The fifty-line case does not depend on an empty channel either. If anything were left in the world list beforehand, fifty fresh lines would still push it out and leave m0 first. I therefore need no extra setup, and it can stand beside the existing test as a separate fact, so a failure at the limit is told apart from a failure of the unread mark.

@@ -4,8 +4,8 @@
  * tests read those tables after waiting with EngineLoop.RunUntil. The constructor installs a self
  * player with id SelfId, so handlers that compare role ids with the player's have one. Several
  * tests send a few messages and wait only for the last one's effect, which relies on packets being
- * handled in the order they were sent. RankInfo, Team and Mail build message bodies, and
- * SocialScreenTests uses Team too.
+ * handled in the order they were sent. RankInfo, Team, Mail and WorldChat build message bodies,
+ * and SocialScreenTests uses Team too.
  */
 using System.Linq;
 using DataBaseSpace;
@@ -336,17 +336,29 @@
     // ---- 20 chat and voice ----
 
     [Fact]
+    public void FiftyLinesAllStayAndTheNextMessagePushesOutOnlyTheOldest()
+    {
+        TalkingData talk = ClientDateBase.Instance().TalkingData;
+        // Exactly fifty lines fill the channel without dropping any.
+        talk.AddTalkingData__Text(WorldChat(Enumerable.Range(0, 50).Select(i => "m" + i).ToArray()));
+        var world = talk.GetTalkingList(UiTalkenum.world);
+        Assert.Equal(50, world.Count);
+        Assert.Equal("m0", world[0].Content);
+        Assert.Equal("m49", world[49].Content);
+
+        // A line in a message of its own counts against the lines already held.
+        talk.AddTalkingData__Text(WorldChat("late"));
+        Assert.Equal(50, world.Count);
+        Assert.Equal("m1", world[0].Content);
+        Assert.Equal("late", world[49].Content);
+    }
+
+    [Fact]
     public void ChannelKeepsTheLatestFiftyLinesAndOnlyOthersLinesMarkItUnread()
     {
         TalkingData talk = ClientDateBase.Instance().TalkingData;
         // 51 lines from another player are sent with channel id 99 and read from the world list.
-        var batch = new S_ChatMsg { channelId = 99 };
-        for (int i = 0; i < 51; i++)
-        {
-            batch.roleId.Add(77); batch.msg.Add("m" + i); batch.heroId.Add(10001); batch.isVoice.Add(false);
-            batch.nickName.Add("Ann"); batch.vipLv.Add(1); batch.time.Add(i); batch.voiceLength.Add(0);
-        }
-        talk.AddTalkingData__Text(batch);
+        talk.AddTalkingData__Text(WorldChat(Enumerable.Range(0, 51).Select(i => "m" + i).ToArray()));
         Assert.True(talk.HaveNewMessage(UiTalkenum.world));
         var world = talk.GetTalkingList(UiTalkenum.world);
         // The list keeps 50 lines, so the oldest, m0, is dropped and m1 comes first.
@@ -358,5 +370,23 @@
         talk.AddTalkingData__Text(new CS_ChatSend { channelId = (int)ChatRoomChannel.WORLD, msg = "mine" });
         Assert.Equal("mine", world[49].Content);
         Assert.False(talk.HaveNewMessage(UiTalkenum.world));
+
+        // An answer from another player follows the own line and marks world unread again.
+        talk.AddTalkingData__Text(WorldChat("reply"));
+        Assert.Equal("mine", world[48].Content);
+        Assert.Equal("reply", world[49].Content);
+        Assert.True(talk.HaveNewMessage(UiTalkenum.world));
+    }
+
+    /// <summary>One message of world lines from another player, role 77, with times from 0 up.</summary>
+    static S_ChatMsg WorldChat(params string[] lines)
+    {
+        var batch = new S_ChatMsg { channelId = 99 };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            batch.roleId.Add(77); batch.msg.Add(lines[i]); batch.heroId.Add(10001); batch.isVoice.Add(false);
+            batch.nickName.Add("Ann"); batch.vipLv.Add(1); batch.time.Add(i); batch.voiceLength.Add(0);
+        }
+        return batch;
     }
 }
